Five of the tests in this class repeat the same set-up: prepare the test folder, open the wizard, and call `form.Dispose()` as the last line. When an assertion fails part way, that last line never runs. The form stays open, possibly with a page 8 download still going, while the next test starts.

Three places also repeat the same two lines: wait for page 9, then check the download status. Each test should be able to state only what it checks. The form should be released when the test ends, pass or fail, and no check may be dropped or weakened.

Today each download test opens with the same three lines: `TestHost.Init()`, a `WzdMainForm form;` declaration, and `AbWzdMainFormCtrl wizard = TestHost.OpenWizard(out form);`. Each one ends with `form.Dispose();` as a plain statement after its last assertion. `ChooseProfiles_Download_Unpack_InstallList` differs only in keeping the folder that `TestHost.Init()` returns, because it reads `InstallList.txt` and `Tmp` from under it.

The weakness is in the tear-down, not the set-up. An xUnit assertion that fails throws, so every line after it is skipped, including `form.Dispose()`. Take `ChooseProfiles_Download_Unpack_InstallList`, where the grid shows three rows instead of two. `Assert.Equal(2, grid.RowCount)` throws at once. The test never reaches its last line, and the form is never disposed. The same holds in `SizeMismatch_NotGot` if its NOGET status check fails, and in `EndPageMessageForEachOutcome` if one of the seven labels is wrong.

A form left behind is not harmless here. Pages 5 and 8 move on by themselves, driven by pumped messages. A half-finished run can probably keep a worker or handle alive into the next test, and that test then starts `TestHost` over again. The failure a reader sees is then the second, confusing one rather than the first.

The second repetition is the end-of-run wait. The download tests pump until `wizard.propCurrentPageNo == 9` and then assert one `ActionInfoProfile.DW_DATA_STATUS_*` value against `ActionInfoProfile.Instance.DownloadInforStatus`. The pair appears with GETOK, NOGET and CANCEL. It always means one thing: let the wizard finish, then say how it finished. Writing it out each time invites a copy that pumps for the wrong page or reads the wrong property.

I considered wrapping each test body in `using (form) { ... }`. That is the pattern the code itself hints at, since `form.Dispose()` is already called directly and `typeof(Form)...Invoke(form, ...)` shows the form is a `Form`. The drawback is that every line of every body gains four spaces of indentation. Stacking `using (form)` in front of the existing `using (new MiwsServer())` avoids that only where nothing follows the server block. `ChooseProfiles_Download_Unpack_InstallList` reads its files after the server block and before `form.Dispose()`. `GetProfile_MatchesCatalogue_NoneFound_Maintenance` has two server blocks. Stacking would either move the form's disposal ahead of the file checks or still need a wrapper, so it does not fit every test.

I also considered a helper that takes the test body as a lambda and disposes in a `finally`. It has the same re-indentation cost, and it hides the form and wizard behind lambda parameters in tests that already name them `form` and `wizard`.

What fits best is the way xUnit treats a test class. xUnit makes a fresh instance of the class for every test method and calls `Dispose` on it afterwards if it implements `IDisposable`, whether the test passed or failed. So the class becomes `SearchDownloadTests : System.IDisposable`, and `form` and `wizard` become instance fields. I write `System.IDisposable` in full, like the file's existing `System.Collections.Generic.HashSet` and `System.AppDomain`, so no new import is needed. A small instance method `OpenWizard()` calls `TestHost.Init()`, fills both fields through `TestHost.OpenWizard(out form)`, and returns the folder. `Dispose()` disposes `form` when it is set.

Because the fields keep the names `form` and `wizard`, the bodies of the five tests do not change at all. Their three opening lines shrink to `OpenWizard();`, or to `string folder = OpenWizard();` in the profile-choice test. Their closing `form.Dispose();` goes away. `form` and `wizard` in those bodies now resolve to the fields, so the calls `Search(wizard, ...)`, `CancelDownload(wizard)`, `TestHost.Find<Button>(form, "btnNext")` and the reflective `ProcessDialogKey` call all read the same objects as before.

I do not open the wizard in a constructor. That would force a form open before any test body runs, and it would call `TestHost.Init()` even for a test that has to prepare things first or open its form later. Keeping `OpenWizard()` an explicit call leaves each test choosing when its form comes up. The licence-refusal test keeps its own set-up untouched.

A test that never calls `OpenWizard()` leaves the field null, which is why `Dispose()` checks it. Disposing a form twice would be harmless anyway, but no test disposes it itself any more.

Order matters in one place. In `ChooseProfiles_Download_Unpack_InstallList` the file checks on `InstallList.txt` and on the two `Tmp` files ran before `form.Dispose()`. Under the new lines they still run before disposal, because xUnit calls `Dispose()` only after the method returns. That matters if closing the form might clean anything under the profile folder. `CancelDuringDownload_EndsCancelled` likewise still reads its log before the form goes. The comment in `GetProfile_MatchesCatalogue_NoneFound_Maintenance` about the form being opened outside both server blocks stays true, since the form is still opened once before the first server block.

For the wait, a static `RunToEndPage(AbWzdMainFormCtrl wizard, int status)` sits beside `Search` and `CancelDownload`, static like them and taking the wizard as a parameter. It does the `TestHost.PumpUntil(() => wizard.propCurrentPageNo == 9)` and then `Assert.Equal(status, ActionInfoProfile.Instance.DownloadInforStatus)`. The expected value stays first, so failure messages read as before. `DownloadInforStatus` is assigned from the `int[] statuses` array elsewhere in the class, so `int` is the right parameter type.

With the NOGET case as an example, the old lines pump until page 9 and compare `DW_DATA_STATUS_NOGET` with the status. The new `RunToEndPage(wizard, ActionInfoProfile.DW_DATA_STATUS_NOGET)` does exactly that, and nothing else. The same goes for GETOK in the profile test and CANCEL inside `CancelDownload`. No assertion is removed or loosened, and every `Assert` that stood in the bodies still stands there or inside the helper. The tests keep asserting the same pages, statuses, row counts, file lists and label texts, in the same order.

To pin this down, the tests already cover what matters. Each of the five still runs its full sequence. The only observable difference is on failure: the form is now released before the next test begins instead of lingering.

@@ -15,8 +15,35 @@
 namespace AppWebcProfile.Tests
 {
     /// <summary>Search on the miws stand-in, profile choice, download, end page.</summary>
-    public class SearchDownloadTests
+    public class SearchDownloadTests : System.IDisposable
     {
+        // The wizard a test opens with OpenWizard. xUnit makes a new instance of this class for
+        // each test and calls Dispose after it, pass or fail, so the form never outlives its test.
+        WzdMainForm form;
+        AbWzdMainFormCtrl wizard;
+
+        /// <summary>Prepares the test folder, opens the wizard into form and wizard, and returns the folder.</summary>
+        string OpenWizard()
+        {
+            string folder = TestHost.Init();
+            wizard = TestHost.OpenWizard(out form);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // A test that never calls OpenWizard leaves form unset.
+            if (form != null)
+                form.Dispose();
+        }
+
+        /// <summary>Pumps messages until the wizard reaches the end page and checks how the run ended.</summary>
+        static void RunToEndPage(AbWzdMainFormCtrl wizard, int status)
+        {
+            TestHost.PumpUntil(() => wizard.propCurrentPageNo == 9);
+            Assert.Equal(status, ActionInfoProfile.Instance.DownloadInforStatus);
+        }
+
         /// <summary>Ticks ink sets on page 3 and runs the search as page 5 does, behind the licence check.</summary>
         static bool Search(AbWzdMainFormCtrl wizard, params string[] inkNames)
         {
@@ -75,9 +102,7 @@
         [Fact]
         public void GetProfile_MatchesCatalogue_NoneFound_Maintenance()
         {
-            TestHost.Init();
-            WzdMainForm form;
-            AbWzdMainFormCtrl wizard = TestHost.OpenWizard(out form);
+            OpenWizard();
             using (new MiwsServer())
             {
                 Assert.True(Search(wizard, "SS21 Solvent", "ES3 Eco-solvent"));
@@ -104,15 +129,12 @@
                 Assert.False(Search(wizard, "SS21 Solvent"));
                 Assert.Equal(ActionInfoProfile.DW_DATA_STATUS_MAINTENANCE, ActionInfoProfile.Instance.DownloadInforStatus);
             }
-            form.Dispose();
         }
 
         [Fact]
         public void ChooseProfiles_Download_Unpack_InstallList()
         {
-            string folder = TestHost.Init();
-            WzdMainForm form;
-            AbWzdMainFormCtrl wizard = TestHost.OpenWizard(out form);
+            string folder = OpenWizard();
             using (new MiwsServer())
             {
                 Assert.True(Search(wizard, "SS21 Solvent", "ES3 Eco-solvent"));
@@ -135,8 +157,7 @@
                 grid.Rows[2].Cells[0].Value = true;
                 TestHost.Find<Button>(form, "btnNext").PerformClick();
                 Assert.Equal(8, wizard.propCurrentPageNo);
-                TestHost.PumpUntil(() => wizard.propCurrentPageNo == 9);
-                Assert.Equal(ActionInfoProfile.DW_DATA_STATUS_GETOK, ActionInfoProfile.Instance.DownloadInforStatus);
+                RunToEndPage(wizard, ActionInfoProfile.DW_DATA_STATUS_GETOK);
                 // Enter on the end page does not reach the Cancel button of page 8, which is gone
                 typeof(Form).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(form, new object[] { Keys.Enter });
@@ -149,15 +170,12 @@
                          File.ReadAllLines(Path.Combine(profile, "InstallList.txt")));
             Assert.True(File.Exists(Path.Combine(profile, "Tmp", "CJV3_ES31_Tarpaulin.icm")));
             Assert.False(File.Exists(Path.Combine(profile, "Tmp", "CJV3_ES31_Tarpaulin.rlarp")));
-            form.Dispose();
         }
 
         [Fact]
         public void SizeMismatch_NotGot()
         {
-            TestHost.Init();
-            WzdMainForm form;
-            AbWzdMainFormCtrl wizard = TestHost.OpenWizard(out form);
+            OpenWizard();
             using (new MiwsServer())
             {
                 Assert.True(Search(wizard, "ES3 Eco-solvent"));
@@ -171,8 +189,7 @@
                 ActionInfoProfile.Instance.ClearDownloadData();
                 ActionInfoProfile.Instance.AddDownloadData(wrong);
                 Assert.True(wizard.ShowPage(8));
-                TestHost.PumpUntil(() => wizard.propCurrentPageNo == 9);
-                Assert.Equal(ActionInfoProfile.DW_DATA_STATUS_NOGET, ActionInfoProfile.Instance.DownloadInforStatus);
+                RunToEndPage(wizard, ActionInfoProfile.DW_DATA_STATUS_NOGET);
                 // wrong is still the object in the download list, so changing its size here is
                 // what GetSelectDownloadInfo reads back.
                 wrong.prpFileSize = "4294967296";                   // 4 GiB and more is read whole
@@ -181,7 +198,6 @@
                 ActionInfoProfile.Instance.GetSelectDownloadInfo(0, out size);
                 Assert.Equal(4294967296L, size);
             }
-            form.Dispose();
         }
 
         /// <summary>Runs page 8, clicks its Cancel as soon as it is enabled, and sees the run end cancelled on page 9.</summary>
@@ -193,16 +209,13 @@
             // enables Cancel.
             TestHost.PumpUntil(() => cancel.Enabled);
             cancel.PerformClick();
-            TestHost.PumpUntil(() => wizard.propCurrentPageNo == 9);
-            Assert.Equal(ActionInfoProfile.DW_DATA_STATUS_CANCEL, ActionInfoProfile.Instance.DownloadInforStatus);
+            RunToEndPage(wizard, ActionInfoProfile.DW_DATA_STATUS_CANCEL);
         }
 
         [Fact]
         public void CancelDuringDownload_EndsCancelled()
         {
-            TestHost.Init();
-            WzdMainForm form;
-            AbWzdMainFormCtrl wizard = TestHost.OpenWizard(out form);
+            OpenWizard();
             using (new MiwsServer())
             {
                 Assert.True(Search(wizard, "SS21 Solvent", "ES3 Eco-solvent"));
@@ -226,15 +239,12 @@
                 CancelDownload(wizard);
             }
             Assert.DoesNotContain(StringTable.GetIncompleteDownloadMessage(), File.ReadAllText(log).Substring((int)logStart));
-            form.Dispose();
         }
 
         [Fact]
         public void EndPageMessageForEachOutcome()
         {
-            TestHost.Init();
-            WzdMainForm form;
-            AbWzdMainFormCtrl wizard = TestHost.OpenWizard(out form);
+            OpenWizard();
             // statuses[i] pairs with keys[i], so the two arrays must keep the same length and
             // order.
             int[] statuses = { ActionInfoProfile.DW_DATA_STATUS_GETOK, ActionInfoProfile.DW_DATA_STATUS_NONE, ActionInfoProfile.DW_DATA_STATUS_NOAUTH,
@@ -257,7 +267,6 @@
             // This is checked only for the last outcome, ERROR: its second line must have no
             // unfilled brace left.
             Assert.DoesNotContain("{", TestHost.Find<Label>(form, "lbPageMsg2").Text);
-            form.Dispose();
         }
     }
 }
